The prior-to-arrival medication popup keeps its yes/no question as two independent flags. Nothing gives the view or controller the answer as a whole: yes, no, not answered yet, or contradictory because both are ticked. Code that changes the answer must write two properties, and listeners are notified in between.

Let the popup state report its answer as one value, tell "unanswered" from "both ticked", and let the answer be set or cleared in one step. All of this should be bindable and stay current. Existing use of the two flags must keep working, though setting one may now raise extra notifications.

The yes/no question in this popup lives in two private booleans, isCheckedYes and isCheckedNo. Each has its own setter, which stores the value and raises a notification for its own name only. The comment above the fields admits the weakness: nothing keeps the two from both being true or both false, and whoever sets one must remember the other.

Two booleans give four combinations, and only two of them are a real answer. A fresh view model has both flags false, which means nobody has answered. Both true is a contradiction. Anyone who wants to know which of the four applies has to read both flags and work it out, and a binding on one flag cannot express it. The controller sets IsCheckedYes to true and IsCheckedNo to false in separate statements and tests each flag with its own if, so it handles the pair piecemeal as well.

Writing has a similar problem. Suppose yes is ticked and some code wants to switch to no. If it sets IsCheckedNo to true first, the notification goes out while both flags are true. If it sets IsCheckedYes to false first, the notification goes out while neither is true. A listener that reads both flags at that moment sees a state nobody intended. The cause is that each setter knows only its own field, so the fix has to be a member that owns the pair.

I want one nullable boolean, CheckedAnswer, computed from the two fields. It is true when only yes is set, false when only no is set, and null when the flags are equal. Comparing the fields for equality covers both non-answers at once, and after that isCheckedYes is itself the answer. Keeping it computed means there is no third field that could drift away from the flags.

Null alone is ambiguous, because it covers both "nothing ticked" and "both ticked", and a view would word those differently. So I add two read-only booleans beside it: IsAnswerMissing for neither flag and IsAnswerConflicting for both. They suit visibility bindings directly, without a converter that has to look at two sources. An enum with four members would also work, but then its setter would have to accept or reject a "conflicting" value, which is not something a caller should ever ask for. With a nullable boolean every value that can be assigned makes sense.

The tempting alternative is to make the flag setters exclusive, so that ticking yes clears no. I decide against it because it changes what existing code gets. Today, setting IsCheckedYes to true leaves IsCheckedNo as it was, and the controller's separate tests of the two flags may rest on that. It would also make each setter write the other's field, and it still would not tell unanswered from contradictory. Leaving the flags independent and offering a combined route is the compatible choice.

The new setter stores both fields before it raises anything. Assigning true gives yes true and no false, assigning false gives the reverse, and assigning null makes both false, which is how the question is cleared. Only then does it raise for IsCheckedYes, IsCheckedNo and the derived properties. A listener woken by the first of these already reads the final pair. It raises even when the value is unchanged, in line with the other setters here, which notify every time.

The derived properties also have to stay current when someone uses the flags directly, as the controller does. Each flag setter therefore calls a small private helper, RaiseAnswerChanged, after its own notification. The helper raises the three derived names, so the flag setters and the combined setter share one list and cannot fall out of step. The visible cost to callers is that setting a flag now produces four notifications where it produced one. The flag's own still comes first, and the stored value is the same.

Take a fresh instance and set IsCheckedYes to true. Under the present lines the fields become true and false and a single notification goes out, for IsCheckedYes; the fact that the question is now answered is stated nowhere. Under the new lines the fields end the same, CheckedAnswer reads true, and IsAnswerMissing goes from true to false with a notification. If IsCheckedNo is then set to true as well, both flags are true exactly as before, but CheckedAnswer reads null and IsAnswerConflicting reads true, so the popup can point at the contradiction.

Now take that contradictory state and assign false to CheckedAnswer. The fields become false for yes and true for no, and every listener sees that pair from the first notification on. Reaching the same result through the flags takes just one write here, IsCheckedYes to false, but only because the caller happens to know which flag is wrong. The combined setter needs no such knowledge and gives the same result from any of the four starting states.

Some comments need to move with this. The one at the top of the file describes the state and says setters store the value and notify, so it should mention the combined answer and its wider notifications. The class summary should mention the question, which it leaves out today. The remark above the fields stays true for the individual setters but should point to CheckedAnswer as the way to write the two together. The view probably needs bindings of its own before a user sees any difference, and that is separate work.

A test should pin the four flag combinations against CheckedAnswer, IsAnswerMissing and IsAnswerConflicting. It should assign true, false and null from a contradictory start and check both flags each time. The most valuable case subscribes to the change notification, assigns CheckedAnswer, and asserts inside the handler that the flags already hold their final values. One more should confirm that setting IsCheckedYes to true leaves IsCheckedNo untouched, because that independence is what existing code may lean on.

@@ -1,7 +1,9 @@
 /*
  * Holds the bindable state of the prior-to-arrival medication popup: the typed text, the search
- * results, the medication entries, two route labels, two yes/no flags and five commands. Setters
- * store the value and raise a change notification every time.
+ * results, the medication entries, two route labels, two yes/no flags, the single answer those
+ * flags add up to, and five commands. Setters store the value and raise a change notification
+ * every time. A flag's setter also notifies for the answer, and the answer's setter writes both
+ * flags.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -11,7 +13,8 @@
 namespace pelsaZo.Application.ViewModels
 {
     /// <summary>
-    /// Prior-to-arrival medication popup: the medication typed or searched, and the IV route toggle.
+    /// Prior-to-arrival medication popup: the medication typed or searched, the IV route toggle, and
+    /// a yes/no question that can be read and set as one answer.
     /// </summary>
     public class PatientChartPtaMedsViewModel : BaseViewModel<IPatientChartMedsView>
     {
@@ -28,8 +31,9 @@
         private string ivRouteLabel;
         private string ivRouteToggleLabel;
         /// <summary>
-        /// The yes and no flags are separate fields. Nothing here keeps them from both being true
-        /// or both false, so whoever sets one must also set the other.
+        /// The yes and no flags are separate fields. Their own setters do not keep them from both
+        /// being true or both false, so whoever sets one that way must also set the other. Setting
+        /// CheckedAnswer writes the two together.
         /// </summary>
         private bool isCheckedYes;
         private bool isCheckedNo;
@@ -95,6 +99,7 @@
             {
                 isCheckedYes = value;
                 RaisePropertyChanged("IsCheckedYes");
+                RaiseAnswerChanged();
             }
         }
 
@@ -105,7 +110,49 @@
             {
                 isCheckedNo = value;
                 RaisePropertyChanged("IsCheckedNo");
+                RaiseAnswerChanged();
             }
+        }
+
+        /// <summary>
+        /// The yes and no flags read as one answer: true when only yes is set, false when only no
+        /// is set, and null when neither or both are set. Assigning null clears both flags.
+        /// </summary>
+        public bool? CheckedAnswer
+        {
+            get
+            {
+                if (isCheckedYes == isCheckedNo)
+                {
+                    return null;
+                }
+                return isCheckedYes;
+            }
+            set
+            {
+                // Store both flags before notifying, so no listener sees a half-changed pair.
+                isCheckedYes = value == true;
+                isCheckedNo = value == false;
+                RaisePropertyChanged("IsCheckedYes");
+                RaisePropertyChanged("IsCheckedNo");
+                RaiseAnswerChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while neither flag is set, which is also the state the popup starts in.
+        /// </summary>
+        public bool IsAnswerMissing
+        {
+            get { return !isCheckedYes && !isCheckedNo; }
+        }
+
+        /// <summary>
+        /// True while both flags are set. Only the separate flag setters can lead here.
+        /// </summary>
+        public bool IsAnswerConflicting
+        {
+            get { return isCheckedYes && isCheckedNo; }
         }
 
         /// <summary>
@@ -121,5 +168,16 @@
         public ICommand ToggleCommand { get; set; }
 
         public ICommand DripCommand { get; set; }
+
+        /// <summary>
+        /// Notifies for everything computed from the yes and no flags. Every setter that writes
+        /// either flag calls this.
+        /// </summary>
+        private void RaiseAnswerChanged()
+        {
+            RaisePropertyChanged("CheckedAnswer");
+            RaisePropertyChanged("IsAnswerMissing");
+            RaisePropertyChanged("IsAnswerConflicting");
+        }
     }
 }
